Transaction log results arrive as raw bytes from storage and as display texts ("提交上游", "上游返回") from screens and filters, but this enum can only be turned into those forms, not back. A plain cast of an unknown byte such as 2 yields a value the rest of the code then displays as "2". We need a checked way to turn a byte or a display text back into a result, and a way to ask whether a value is a known member. An unknown input must be reported rather than quietly becoming a value.

Every helper in the extensions class maps in one direction only. The enum goes out as names, ints, bytes or display texts, and nothing comes back in. ToDisplayDictionary is the closest thing to a reverse map, but it yields an int, and the caller must still cast that int. The cast is unchecked. Display already admits the gap: an undefined value such as (AppTransactionLogsResult)2 falls back to Enum.ToString and prints "2". A byte read from storage or a text posted from a filter can therefore become a bogus result, and nothing stops it.

I want three small pieces, and all of them rest on the map the file already treats as the source of truth. The first is a membership check, IsKnown. It asks ToDisplays whether the value is a key, which is the same test Display uses through TryGetValue. The check and the display fallback can therefore never disagree.

The second is TryFromByte. The underlying type is byte and ToBytes exposes byte values, so a checked conversion from byte fits the file. It casts, asks IsKnown, and returns false with default if the cast value is not a member. I use the Try shape with a bool and an out parameter, not a throwing parser, because a bad stored byte or a stray filter text is an expected input, not a bug. Callers will usually want to skip or reject it.

The third is TryParseDisplay, the reverse of Display. It walks ToDisplays and matches the text exactly. I could read ToDisplayDictionary and cast its int. That would add a second cast, and it would build a dictionary that throws when two members share a text, just to answer one lookup. Walking ToDisplays gives the enum key directly.

I do not read the [Display] attributes or call Enum.IsDefined. The comment on ToDisplays already says that Display reads only that map and that the map and the attributes must be kept in sync by hand. A reverse path that read the attributes would be a third place that could drift. Enum.IsDefined would also invite a name clash with the static Enum method, which is why the check is called IsKnown.

Every helper here ignores its receiver, so TryParseDisplay passes default to ToDisplays. SubmitUp is 0, so default is SubmitUp. That matters for failures: when either Try method returns false, result holds SubmitUp, a real member. Callers must look at the bool and not at the value. I state this in the comments. Matching is exact and ordinal. A member name such as "UpResult", text with extra spaces, and null all fail. A null input simply never equals a map value, so nothing throws. ToDisplayDictionary's comment already notes that duplicate texts would throw there. I extend it to say that TryParseDisplay would then only find the first such member, so whoever adds a member sees both consequences in one spot.

Take a few inputs. Today the byte 1 cast gives UpResult and the byte 2 cast gives an unnamed value that displays as "2", with no error at any step. With the new helpers, TryFromByte(1) returns true with UpResult. TryFromByte(2) returns false, leaves result at SubmitUp, and IsKnown on (AppTransactionLogsResult)2 is false. TryParseDisplay("上游返回") returns true with UpResult. TryParseDisplay("UpResult") and TryParseDisplay(null) both return false.

No existing method changes its output, and only one comment is reworded, so current callers keep what they get. Tests should cover a round trip for each member, from byte through TryFromByte back to the same member, and from Display through TryParseDisplay back to the same member. They should also cover rejection of byte 2, byte 255, a member name and null, each giving false with result equal to default. Finally, IsKnown should be true for both members and false for a cast undefined value.

@@ -70,6 +70,25 @@
     }
 
     /// <summary>
+    /// 字节值转换为枚举
+    /// </summary>
+    /// <param name="value">字节值</param>
+    /// <param name="result">枚举</param>
+    public static bool TryFromByte(byte value, out AppTransactionLogsResult result)
+    {
+        // Only members known to ToDisplays are accepted; anything else gives false and leaves
+        // result at default, which is SubmitUp, so callers must check the return value.
+        var candidate = (AppTransactionLogsResult)value;
+        if (candidate.IsKnown())
+        {
+            result = candidate;
+            return true;
+        }
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// 枚举服务器显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
@@ -96,18 +115,49 @@
     }
 
     /// <summary>
+    /// 枚举是否为已定义成员
+    /// </summary>
+    /// <param name="enum">枚举</param>
+    public static bool IsKnown(this AppTransactionLogsResult @enum)
+    {
+        // Uses the same map as Display, so a value is known exactly when Display shows its text.
+        return ToDisplays(@enum).ContainsKey(@enum);
+    }
+
+    /// <summary>
     /// 枚举显示服务显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,int> ToDisplayDictionary(this AppTransactionLogsResult @enum)
     {
         // The keys are display texts, so two members sharing a text would make this throw
-        // ArgumentException.
+        // ArgumentException, and TryParseDisplay would only ever find the first of them.
         return new Dictionary<string,int>
         {
             {"提交上游",(int)AppTransactionLogsResult.SubmitUp},    //提交上游
             {"上游返回",(int)AppTransactionLogsResult.UpResult},      //上游返回
         };
     }
+
+    /// <summary>
+    /// 显示信息转换为枚举
+    /// </summary>
+    /// <param name="display">显示信息</param>
+    /// <param name="result">枚举</param>
+    public static bool TryParseDisplay(string display, out AppTransactionLogsResult result)
+    {
+        // Reverse of Display: matches the exact text from ToDisplays. Member names such as
+        // "SubmitUp", unknown texts and null give false and leave result at default (SubmitUp).
+        foreach (var pair in ToDisplays(default))
+        {
+            if (pair.Value == display)
+            {
+                result = pair.Key;
+                return true;
+            }
+        }
+        result = default;
+        return false;
+    }
     
 }
